The shared minimap scene for the tests always puts its camera 50 metres up, so every clipping plane check is made at that single height. A panel or manager that worked from a fixed 50, rather than from where the camera really is, would pass unnoticed.

Let a test choose the camera height when it builds the scene, with 50 staying the default so that existing callers get the same scene as today. Then cover the clipping plane, zooming, panning and recentring at a lower and a higher camera too, and check that the depth slider can lower the plane again.

CreateMinimap builds the camera itself, makes it orthographic and sets its position to (0, 50, 0). The caller gets the camera back through an out parameter, but only once the panel has been created, and the comment in V19_Minimap says that the panel links itself and sets its first zoom and clipping plane in Awake. So by the time a test could move the camera, the interesting first calculation has already happened at 50. The height therefore has to be known when the scene is built.

The weakness is in what the numbers can tell me. V19_Minimap expects a near clipping plane of 45 after linking, and 40 after the depth slider goes to 10. Both agree with the rule that the near plane is the camera's height minus the plane's height above the floor: 50 minus 5, and 50 minus 10. They agree equally well with code that has a literal 50 in it, or with a first near plane simply set to 45. One height cannot separate these.

I make the height an optional last parameter of CreateMinimap, cameraHeight, with a default of 50f. Scene tests elsewhere in the program call this method with just the two out arguments, some discarding them with a bare underscore and some with a typed discard. Those calls still compile against the longer signature and still place the camera at (0, 50, 0). A second overload would do as well, but it would leave two signatures to keep in step for a single number.

I consider taking a whole starting position instead of a height. That would also let a test start away from the origin, but then the expected result of recentring depends on whether the manager returns to its starting point or to the world origin, and I would have to check that in the manager first. Height alone answers the question about the clipping plane without that doubt: the camera starts over the origin, so both readings give the same expected position.

The rule itself deserves one place in the test class. AssertClippingPlaneAt takes the expected height above the floor and checks two things: that the manager's CameraClippingPlaneHeightAboveZero reports it, and that the camera's nearClipPlane equals the camera's y minus it. The second comparison uses three decimals, since a subtraction of floats is involved. Because the helper reads the camera's actual y, it would not notice a camera that had drifted vertically together with its plane, so the new cases check y separately where movement is expected.

In V19_Minimap the literal checks stay, because plain numbers are easier to read and are independent of the helper. After the 45 check I add one for a plane at 5, which also pins what the manager reports before anybody touches the slider; today only the value after the slider moves to 10 is compared there. That the manager already reports 5 at this point is an inference from 50 minus 45, and it is probably so, but the first run has to confirm it. After the slider has gone to 10 I also send it back to 5, since one upward move alone would not catch a plane that can only rise.

The first new case, V19_ClippingPlaneFollowsCameraHeight, runs at 30, 50 and 80. Take 30. Under the present helper there is no way to ask for it, so the camera is at 50 and the first near plane is 45. With the new parameter the camera stands at 30, and the expected near plane is 25 for the plane at 5, then 20 once the slider is at 10. A fixed 45 would fail at once. At 80 the expected values are 75 and then 70. Keeping 50 in the set ties the theory to the numbers already known there.

The second case, V19_ZoomAndPanKeepCameraHeight, runs at 30 and 80 and looks at the controls that should leave the height alone. With the slider at 10 it zooms in one step and expects an orthographic size of 15, then resets the zoom, pans once and expects x at 5 with y still at the chosen height. Recentring must then give (0, 30, 0) or (0, 80, 0), not (0, 50, 0). After each movement the plane must still be 10 above the floor. I make the panel available first, as V19_Minimap does before it presses anything.

There are limits to what I can promise. I take it that the first plane is 5 above the floor whatever the camera's height; that fits the name of the manager's property and the comment about the slider, but only the production code can settle it. I stay with slider values 5 and 10, both already implied by the present expectations, because the slider handler may have a range I would need to check before using larger ones. All the heights are well above both values, so the near plane remains positive.

Nothing else has to change. Theory and InlineData come from the same Xunit namespace that already supplies Fact, so no import is needed, and the scene base class probably resets the manager's singleton between cases just as it must between the other tests that build a minimap. The summary on CreateMinimap states the 50 metres as a fixed value, so I reword it to name the parameter and its default.

@@ -10,12 +10,15 @@
     /// <summary>V19: the minimap manager and its panel: linking, zoom, display state and clipping plane.</summary>
     public class MinimapTests : RootScene
     {
-        /// <summary>The scene's minimap: the manager with its camera 50 m up, then the panel that links to it.</summary>
-        internal static MinimapPanel CreateMinimap(out MinimapManager manager, out Camera camera)
+        /// <summary>
+        /// The scene's minimap: the manager with its camera <paramref name="cameraHeight"/> metres up (50 by default),
+        /// then the panel that links to it.
+        /// </summary>
+        internal static MinimapPanel CreateMinimap(out MinimapManager manager, out Camera camera, float cameraHeight = 50f)
         {
             camera = new GameObject("MinimapCamera").AddComponent<Camera>();
             camera.orthographic = true;
-            camera.transform.position = new Vector3(0f, 50f, 0f);
+            camera.transform.position = new Vector3(0f, cameraHeight, 0f);
             manager = Create<MinimapManager>("Minimap",
                 "_minimapCamera", camera,
                 "_cameraClippingPlaneVisualiser", new GameObject("ClippingPlane"),
@@ -51,6 +54,13 @@
             return go.AddComponent<ButtonBehaviour>();
         }
 
+        /// <summary>The plane is that high above the floor, both as the manager reports it and as the camera clips.</summary>
+        private static void AssertClippingPlaneAt(float planeHeight, MinimapManager manager, Camera camera)
+        {
+            Assert.Equal(planeHeight, manager.CameraClippingPlaneHeightAboveZero, 3);
+            Assert.Equal(camera.transform.position.y - planeHeight, camera.nearClipPlane, 3);
+        }
+
         [Fact]
         public void V19_Minimap()
         {
@@ -62,6 +72,7 @@
             Assert.Same(panel.TargetRenderTexture, camera.targetTexture);
             Assert.Equal(20f, camera.orthographicSize);
             Assert.Equal(45f, camera.nearClipPlane);
+            AssertClippingPlaneAt(5f, manager, camera);
             Assert.Equal(MinimapDisplayState.Maximised, panel.CurrentDisplayState);
 
             manager.SetMinimapAvailability(true);
@@ -87,10 +98,54 @@
             Assert.Equal(40f, camera.nearClipPlane);
             Assert.Equal(10f, manager.CameraClippingPlaneHeightAboveZero);
 
+            // It lowers the plane again as well.
+            panel.OnCameraDepthSliderValueChanged(5f);
+            AssertClippingPlaneAt(5f, manager, camera);
+
             panel.OnMinimiseButtonPressed();
             Assert.Equal(MinimapDisplayState.Minimised, panel.CurrentDisplayState);
             panel.OnMaximiseButtonPressed();
             Assert.Equal(MinimapDisplayState.Maximised, panel.CurrentDisplayState);
         }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(50f)]
+        [InlineData(80f)]
+        public void V19_ClippingPlaneFollowsCameraHeight(float cameraHeight)
+        {
+            MinimapPanel panel = CreateMinimap(out MinimapManager manager, out Camera camera, cameraHeight);
+
+            // The first plane is 5 m above the floor, however high the camera is.
+            Assert.Equal(cameraHeight, camera.transform.position.y, 3);
+            AssertClippingPlaneAt(5f, manager, camera);
+
+            panel.OnCameraDepthSliderValueChanged(10f);
+            AssertClippingPlaneAt(10f, manager, camera);
+        }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(80f)]
+        public void V19_ZoomAndPanKeepCameraHeight(float cameraHeight)
+        {
+            MinimapPanel panel = CreateMinimap(out MinimapManager manager, out Camera camera, cameraHeight);
+            manager.SetMinimapAvailability(true);
+            panel.OnCameraDepthSliderValueChanged(10f);
+
+            panel.OnZoomInOutButtonPressed(1);
+            Assert.Equal(15f, camera.orthographicSize);
+            AssertClippingPlaneAt(10f, manager, camera);
+            panel.OnZoomResetButtonPressed();
+
+            panel.OnPanLeftRightButtonPressed(1);
+            Assert.Equal(5f, camera.transform.position.x, 3);
+            Assert.Equal(cameraHeight, camera.transform.position.y, 3);
+            AssertClippingPlaneAt(10f, manager, camera);
+
+            panel.OnPanRecentreOriginButtonPressed();
+            Assert.Equal(new Vector3(0f, cameraHeight, 0f), camera.transform.position);
+            AssertClippingPlaneAt(10f, manager, camera);
+        }
     }
 }
